Some monthly splits come out wrong on rounding. The leftover always goes to the last month of the split, even when the pattern gives that month no weight. When earlier months round up past the total, the last month gets a value with the opposite sign, so a positive line can show a negative month. A template with a negative percentage does the same. Months without a positive weight should get zero, no month should have the opposite sign to the amount being split, and the period must still add up exactly. Splits that already come out right should stay as they are.

Repartir rounds each month's proportional share away from zero, adds it to acumulado, and gives the last position in the list total minus acumulado. That makes the period add up, but the last position is chosen by index alone. Its weight in pesos is never consulted, and nothing checks whether the earlier months have already used up more than the total. The existing comment even admits that a different sign can end up there.

The simplest failing case is a three month split with weights 50, 50 and 0 and an amount of 100.01 at two decimals. Each of the first two months is 50.005, which rounds to 50.01, so acumulado reaches 100.02. The third month, which the pattern says should be empty, receives -0.01. The sum is right and the plan is wrong: a month with no activity carries a negative amount.

A zero weight is not required for this. Take 0.07 over twelve equal weights: each share is about 0.0058 and rounds to 0.01, eleven of them make 0.11, and the last month is left with -0.04. So there are two causes, the choice of closing month and the lack of any limit on what the earlier months may take. Fixing only the first would leave this second case exactly as it is.

For the first cause I close the rounding on the last month whose weight is above zero. Months after it have weight zero, so their share computes to zero and they need no special branch, as long as the loop carries on past the closing month rather than breaking out. For the second I track what is still pending instead of what has accumulated, and cap each share at that pending figure, comparing absolute values so a negative total behaves as the mirror image. With 100.01 the months become 50.01, 50.00 and 0; with 0.07 the first seven get 0.01 and the rest get zero.

An alternative is to round the running total and take differences, which spreads tiny amounts more evenly. I decide against it because it moves cents in splits that are fine today: 100 over three equal weights gives 33.33, 33.33 and 33.34, as the comment in the method says, and differences would put the extra cent in the second month. Keeping the closing month idea leaves such results alone, and the class summary only needs to say which month closes. The price is that very small totals lean towards the early months once the cap acts, which I find acceptable.

The pending figure has to start from the total already rounded to the requested decimals. Otherwise a capped share could copy extra decimals straight out of an unrounded total. Since every share subtracted from it is a multiple of the same unit, what remains is always at the right precision, and the closing month can take it directly without another Math.Round.

All of this relies on weights not being negative. The template branch passes its percentage through untouched, so weights of -10, 60 and 50 split 100 into -10, 60 and 50. I count a percentage that is not positive as zero, which gives 0, 54.55 and 45.45. One consequence is that a template mixing signs whose sum is zero or less, such as -50 and 30, now passes the sum check and follows its positive month. At least one positive weight must reach Repartir for a closing month to exist; the caller probably guarantees that by falling back to equal weights, and that is worth confirming.

Tests should pin the two rounding cases above, the same cases with the total negated, and the negative percentage. Each should check that the months add up to the rounded total and that none has the opposite sign. The 100 over three case belongs there too, as the guard that ordinary splits do not move, along with a quantity at six decimals whose final month has no weight.

@@ -13,8 +13,11 @@
     ///
     /// Decisiones de diseno:
     /// - Reparto proporcional al peso del patron, redondeado a 6 decimales la
-    ///   cantidad y a 2 el importe, y el ultimo mes cierra el redondeo
-    ///   (total - suma de los anteriores) para que el periodo cuadre exacto.
+    ///   cantidad y a 2 el importe, y el ultimo mes con peso positivo cierra
+    ///   el redondeo (total - suma de los anteriores) para que el periodo
+    ///   cuadre exacto.
+    /// - Un mes sin peso en el patron se queda a cero, y ningun mes repartido
+    ///   recibe un valor de signo contrario al del total que se reparte.
     /// - Un mes tecleado a mano se clava y el resto del repartible se
     ///   redistribuye sobre los meses restantes con el mismo patron.
     /// - Si todos los meses estan tecleados a mano y no cuadran con el total
@@ -194,10 +197,11 @@
                     }
 
                     // Template percentages are keyed only by month number, so January of every
-                    // year in a multi-year period gets the same weight.
+                    // year in a multi-year period gets the same weight. Non-positive percentages
+                    // count as 0, so no month can pull against the sign of the total.
                     Dictionary<(short Año, byte Mes), decimal> porPlantilla = meses.ToDictionary(
                         m => m,
-                        m => porcentajesPlantilla.TryGetValue(m.Mes, out decimal pct) ? pct : 0m);
+                        m => porcentajesPlantilla.TryGetValue(m.Mes, out decimal pct) && pct > 0 ? pct : 0m);
 
                     if(porPlantilla.Values.Sum() <= 0)
                     {
@@ -230,30 +234,48 @@
             return pesos;
         }
 
+        /// <summary>
+        /// Reparte el total entre los meses en proporción a su peso. La suma
+        /// de los meses es el total redondeado a los decimales indicados, los
+        /// meses sin peso quedan a cero y ninguno cambia de signo respecto al
+        /// total. Los pesos no pueden ser negativos y al menos uno tiene que
+        /// ser positivo.
+        /// </summary>
         private static Dictionary<(short Año, byte Mes), decimal> Repartir(decimal total, List<(short Año, byte Mes)> meses, Dictionary<(short Año, byte Mes), decimal> pesos, decimal sumaPesos, int decimales)
         {
             // Example: 100 split over 3 equal weights to 2 decimals gives 33.33, 33.33 and 33.34,
             // so the total matches exactly.
             Dictionary<(short Año, byte Mes), decimal> resultado = new Dictionary<(short Año, byte Mes), decimal>();
 
-            decimal acumulado = 0;
+            // Rounding drift lands on the last month that has weight; the months after it have
+            // none and stay at 0.
+            int cierre = meses.FindLastIndex(m => pesos[m] > 0);
+
+            // Rounded up front so that a capped share never carries extra decimals.
+            decimal pendiente = Math.Round(total, decimales, MidpointRounding.AwayFromZero);
 
             for(int i = 0; i < meses.Count; i++)
             {
                 (short Año, byte Mes) mes = meses[i];
 
-                // The last month takes whatever is left, so any rounding drift lands there, and so
-                // can a different sign if rounding went past the total.
-                if(i == meses.Count - 1)
-                {
-                    // El último mes cierra el redondeo: total - suma de los anteriores
-                    resultado[mes] = Math.Round(total - acumulado, decimales, MidpointRounding.AwayFromZero);
-                    break;
+                if(i == cierre)
+                {
+                    // El último mes con peso cierra el redondeo: total - suma de los anteriores
+                    resultado[mes] = pendiente;
+                    continue;
                 }
 
                 decimal reparto = Math.Round(total * pesos[mes] / sumaPesos, decimales, MidpointRounding.AwayFromZero);
+
+                // Several months rounding up can go past the total; the share is capped at what is
+                // left so the closing month never gets the opposite sign.
+                if(Math.Abs(reparto) > Math.Abs(pendiente))
+                {
+                    reparto = pendiente;
+                }
+
                 resultado[mes] = reparto;
-                acumulado += reparto;
+                pendiente -= reparto;
             }
 
             return resultado;
